Databases configured for warm-up get only their main data file read ahead, so the first searches still hit cold index files on disk. Warm-up should also cover the files in the object and message index folders. A missing or unreadable index folder must not stop the database from loading; read failures should be logged as warnings.

Today warm-up means one thing: the file named by the connection data is copied into Stream.Null before the storage pool opens it. The search indexes get no such treatment. CreateAndUpdate runs right after the database is created, and whatever it or the first search needs from the index folders probably comes straight from disk. Someone who turns warm-up on for a database presumably wants its first use to be fast, and search is part of that use.

I keep the existing switch, ShouldWarmUpDatabase, instead of inventing a second setting, because the intent is the same and databases without warm-up then behave as they do now. The index read goes just before index creation, so the pages are fresh in the system cache when they are wanted. Folding it into CreateServerStoragePool would also work, but that method is about the storage pool, and the indexes are not part of it.

Suppose warm-up is on and IndexPath holds three files. At present none of them is read ahead; with the change all three are read to the end before CreateAndUpdate starts. If MessageIndexPath names a folder that does not exist yet, as is likely for a new database, Directory.Exists gives false and the helper returns quietly. The price is a longer first load when the indexes are large, which is the bargain warm-up already makes. Only files directly in each folder are read; I assume the indexes are stored flat, and that still has to be checked.

Warm-up of an index is only an optimisation, so it must not introduce a new way for loading to fail. An IOException or UnauthorizedAccessException therefore ends the read for that folder with a warning, and the other folder is still tried. Tests should pin down that a locked index file or an absent folder does not make the read-ahead throw, and that with warm-up off the index files are not opened by this step.

@@ -84,6 +84,12 @@
                         serverApiFactoryRegistry, storagePool, cachingLayer, searchIndexUpdater,
                         _notificationClasses, changesetQueue);
 
+                    if (_databasesConfiguration.ShouldWarmUpDatabase(databaseName))
+                    {
+                        WarmUpIndex(connectionData.IndexPath);
+                        WarmUpIndex(connectionData.MessageIndexPath);
+                    }
+
                     // Index creation needs the types cache of the database just created, so it
                     // must run after CreateDatabase; the two discarded tuple items are not used
                     // here.
@@ -148,6 +154,27 @@
             }
         }
 
+        private static void WarmUpIndex(string indexPath)
+        {
+            // A new database has no index folder yet.
+            if (!Directory.Exists(indexPath))
+                return;
+
+            try
+            {
+                foreach (var file in Directory.EnumerateFiles(indexPath))
+                {
+                    using (var fs = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        fs.CopyTo(Stream.Null);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Warm-up only saves time later, so a failure must not stop the database loading.
+                Logger.Warn("Failed to warm up index " + indexPath, e);
+            }
+        }
+
         private IServerStoragePool CreateServerStoragePool(string databaseName, IDatabaseConnectionData connectionData)
         {
             // Warm-up reads the whole file named by the connection data into Stream.Null before
